The on-foot movement test drives the Move stick only forward and to the right. Pulling it back or to the left is never checked, so a fault in either direction, or sideways drift while walking along x, would pass unnoticed. I want the test to walk David back and to the left as well, checking the distance covered and the drift, without repeating the drag-wait-drop steps each time.

The movement test drags Move to (0, 100) and checks that z grows by 2 to 4 metres with x staying within 0.01. It then drags to (100, 0), adds a second of waiting and checks that x grows by 2 to 4 metres compared with the position taken before that drag. Negative stick values are never sent, so the test says nothing about moving back or left. The right-hand walk also never checks that z stays put, even though the forward walk checks x.

Each walk is the same four commands: "drag Move x y", "wait 1", "drop Move", "wait 1". The next step is to read the displacement. I plan a small helper, Walk(x, y), placed beside TakeFirst. It records David.position, plays those commands and returns the difference, so each direction becomes a single call followed by its assertions. I keep the drag fixed at one second and pass the offsets as ints. A float duration would have to be formatted into the command string, and a culture that writes a decimal comma could break it, which these cases do not need. I leave the existing forward and right assertions exactly as written, so no check is loosened or shifted to a different starting point.

After the right-hand walk I add a left walk, Walk(-100, 0). It should give an x change between -4 and -2, the mirror of the right-hand range. Then a back walk, Walk(0, -100), should give a z change between -4 and -2. Each gets a drift check on the other axis. For the drift bound I use 0.05, not the 0.01 the forward walk uses. Walk includes the settling second after the finger lifts, and the test already allows up to 0.05 of movement in the second that follows such a second, so 0.01 would hold these new checks to a stricter standard than the one the test itself sets for stopping.

For example, if David stands at about x 3 after the right-hand walk, Walk(-100, 0) today has no counterpart at all. With the new lines it should bring him back to roughly x 0, returning a displacement of about (-3, 0, 0). That passes the -4 to -2 range on x and the ±0.05 range on z. A Walk(0, -100) starting from around z 3 should return about (0, 0, -3). The starting yaw is the default forward view, because this test never touches Rotate, so "back" means negative z. The ground behind the start point is probably open, since the building the other test walks into lies ahead at z 29.7. I still need to confirm that nothing stands behind the spawn within four metres.

The test name still fits, since sideways covers both right and left. I add a comment to the test so it mentions the new directions. The helper is private to the test class and changes nothing that other tests rely on.

@@ -43,6 +43,17 @@
     /// <summary>Takes the weapon whose take icon comes first on the screen.</summary>
     void TakeFirst() => Play("down " + Id(Play("wait 0.1", "screen"), "image", "TakeImage(Clone)"), "wait 0.5");
 
+    /// <summary>
+    /// Drags Move by (x, y) for one second, lets go, waits a second for David to stop and returns
+    /// how far he went.
+    /// </summary>
+    Vector3 Walk(int x, int y)
+    {
+        Vector3 start = David.position;
+        Play($"drag Move {x} {y}", "wait 1", "drop Move", "wait 1");
+        return David.position - start;
+    }
+
     [Fact]
     public void TheMoveStickWalksDavidForwardAndSidewaysUntilTheFingerLifts()
     {
@@ -62,6 +73,16 @@
         // The same drag pointed right moves him along x by a similar 2 to 4 metres.
         Play("drag Move 100 0", "wait 1", "drop Move", "wait 1");
         Assert.InRange(David.position.x - stopped.x, 2, 4);
+
+        // Pulling the stick the other way walks him back just as far. The drift allowance is
+        // 0.05 here, not 0.01, because each walk includes the settling second checked above.
+        Vector3 left = Walk(-100, 0);
+        Assert.InRange(left.x, -4, -2);
+        Assert.InRange(left.z, -0.05f, 0.05f);
+
+        Vector3 back = Walk(0, -100);
+        Assert.InRange(back.z, -4, -2);
+        Assert.InRange(back.x, -0.05f, 0.05f);
     }
 
     [Fact]
